The bulk operation step dialog accepts OK no matter what is filled in. A Mailmerge step with no files, an Export step with no format, a Massage step with no column, or a create/modify/delete fish step with no record type or no usable column mapping is returned to the caller as a finished step. The mistake only shows up later, when the bulk operation runs. Pressing OK should first check that the inputs the selected kind needs are present. If one is missing, the dialog should say which one and stay open so the user can fix it.

Right now eOK_Click only sets DialogResult to OK. ShowDialog then builds the BulkOpStep from whatever the controls hold. ctrlText_DisabledNull turns an empty trimmed text into null, so a required field the user left blank arrives as null in the step. A blank export format, for example, becomes StringArg1 = null. For the fish kinds, screenToMap drops every row whose source or destination is empty. A table whose appended rows all still have blank destinations therefore yields an empty ColumnMap, and nothing tells the user.

setAbilities already decides which controls the selected kind uses, through the Enabled flags on eReadFile, eWriteFile, eAffectedTable, eAffectedColumn, eRecordType, eMapBox, eStringArg1 and eIntArg1. I can reuse that decision directly: an enabled control means the kind needs it. The check then never disagrees with what the user sees. I don't need a second table of kind-to-field rules that could drift away from setAbilities. ctrlText_DisabledNull already gives null for blank text, so the text checks become "enabled and ctrlText_DisabledNull returns null".

I'll put the check in a private method that returns a message describing the first missing input, or null when everything is present. eOK_Click calls it. On a message it shows a warning box, titled with the form's Text, sets DialogResult to None and returns. Setting None explicitly matters. If the designer also gave the OK button a DialogResult, the button sets the form's result before the Click handler runs. Resetting it keeps the modal loop going. When the check passes, the handler sets OK as it does today, so the success path does not change.

Another option is to validate after ShowDialog() returns, inside ShowDialog(template, ...). But by then the form has closed, and the user would lose the dialog and have to start over. Checking in the click handler keeps the user's entries on screen.

For the mapping I need the grid's open edit committed before I read mapTable. Otherwise a destination the user is still typing counts as blank. So the check calls eMapping.StopEditingDataCell(true) before screenToMap, but only when eMapBox is enabled. ShowDialog still makes its own call after the modal loop, and a second call should be harmless with no cell open. I require at least one complete mapping for all three fish kinds. All three pass a ColumnMap, and a delete probably needs at least one mapped column to find its records.

The integer argument is enabled only for Massage with Truncate, labelled "Characters". I reject values at or below zero there, because truncating to no characters is almost certainly a slip. The message uses the label text so it names the field the user sees. The string argument is enabled only for Export, where the format comes from a fixed list with typing disabled. An empty selection is the only way it can be wrong. Affected table is checked only when enabled, even though its raw text is always stored. Disabled kinds never used it before and should not be blocked now. I check only that the name is not blank, not that it exists in interData. A table created by an earlier step probably does not exist yet when the step is edited.

Two examples. First, an Export step with a write file chosen and no format picked. Today the dialog returns a step with StringArg1 null. With the check, OK shows "Choose a value for Format." and the dialog stays open. Second, a CreateFish step on a table with columns "a.b" and "x", where the user cleared both guessed destinations. Today the result has ColumnMap as an empty list. With the check, the message asks the user to map at least one column. A Massage/Trim step with a table and column set passes straight through, exactly as before.

Callers are unaffected. BulkOpForm still calls ShowDialog with a template or null and gets a step or null back. A cancelled dialog still returns null. I'll update the header comment to say that OK now checks the required inputs first. A test should cover the following: each kind with its required field blank keeps the dialog open with the matching message. Truncate with 0 is rejected. A fish kind whose rows all lack a destination is rejected. A fully filled step returns the same BulkOpStep as today.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits one bulk operation step. ShowDialog(template, pond, interData) fills the
  * controls from an optional template and enables only the controls the selected kind uses. On OK
- * it builds a new step from those controls. Column mappings live in the in-memory mapTable and are
+ * it first checks that every enabled input the kind needs is filled in, and keeps the dialog open
+ * with a message if one is missing; otherwise it builds a new step from those controls. Column
+ * mappings live in the in-memory mapTable and are
  * shown through a list panel: mapToScreen loads them and screenToMap reads them back. The
  * changedInCode flag makes the record-type and table change handlers do nothing while code sets
  * values, so loading a template does not rebuild the mapping.
@@ -350,6 +352,39 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns a message naming the first input the selected kind needs but that is missing,
+        /// or null if the step can be built. A control counts as needed when setAbilities has
+        /// enabled it.
+        /// </summary>
+        private string findMissingInput()
+        {
+            if ( eReadFile.Enabled && ctrlText_DisabledNull( eReadFile ) == null )
+                return "Choose the file to read.";
+            if ( eWriteFile.Enabled && ctrlText_DisabledNull( eWriteFile ) == null )
+                return "Choose the file to write.";
+            if ( eAffectedTable.Enabled && ctrlText_DisabledNull( eAffectedTable ) == null )
+                return "Choose the affected table.";
+            if ( eAffectedColumn.Enabled && ctrlText_DisabledNull( eAffectedColumn ) == null )
+                return "Choose the affected column.";
+            if ( eRecordType.Enabled && ctrlText_DisabledNull( eRecordType ) == null )
+                return "Choose the record type.";
+            if ( eStringArg1.Enabled && ctrlText_DisabledNull( eStringArg1 ) == null )
+                return "Choose a value for " + eStringArg1Label.Text + ".";
+            if ( eIntArg1.Enabled && (int)eIntArg1.Value <= 0 )
+                return "Enter a value greater than zero for " + eIntArg1Label.Text + ".";
+
+            if ( eMapBox.Enabled )
+            {
+                // Ends an edit still open in the grid so a destination being typed is counted.
+                eMapping.StopEditingDataCell( true );
+                if ( screenToMap().Count == 0 )
+                    return "Map at least one column to a field.";
+            }
+
+            return null;
+        }
+
         private void eKind_SelectedIndexChanged( object sender, EventArgs e )
         {
             setAbilities();
@@ -417,6 +452,17 @@
 
         private void eOK_Click( object sender, EventArgs e )
         {
+            string problem = findMissingInput();
+            if ( problem != null )
+            {
+                System.Windows.Forms.MessageBox.Show( this, problem, Text,
+                     System.Windows.Forms.MessageBoxButtons.OK,
+                     System.Windows.Forms.MessageBoxIcon.Warning );
+                // Keeps the dialog open even if the button itself carries a dialog result.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
